The mapping from forward codes to cached forward entries is written out twice in Device, once in SetForward for the emulated PBX and once in the ETC refill of CSTAp1SetForward. Both list the same nine pairs of codes against the same nine fields of the forward cache, one to write and one to read. Adding a kind or correcting a pair means touching both lists and keeping them in step by hand. The pairing should live in one place, with every code doing exactly what it does today. That covers cache writes, refills, untouched codes and error handling.

Today SetForward, for a CSTA_EMULATED PBX, runs a switch over intForwardType that lists eighteen codes in nine pairs and writes szForwardNum into the matching field of m_forwardInfo. Both codes of a pair write the same field: 0 and 1 write Imm, 14 and 15 ImmInt, 16 and 17 ImmExt, 2 and 3 Busy, 6 and 7 BusyInt, 8 and 9 BusyExt, 4 and 5 NoAns, 10 and 11 NoAnsInt, 12 and 13 NoAnsExt. Further down, CSTAp1SetForward on a CSTAp1_ETC PBX refills an empty number on a cancel code. It does this with a second switch that lists only the odd codes, each paired with the same field as before. The two switches encode one table, but nothing ties them together.

The cause is that the knowledge "which cache field belongs to which code" has no home of its own. Each user spells it out inline. The pairs are also listed in a different order from their numeric order (Imm, ImmInt, ImmExt, Busy and so on), which makes comparing the two lists by eye harder than it should be.

Looking at the codes, there is a simple rule behind them. For every code from 0 to 17, dividing by two gives the same index for both members of a pair: 0 for 0/1, 1 for 2/3, 2 for 4/5, 3 for 6/7, 4 for 8/9, 5 for 10/11, 6 for 12/13, 7 for 14/15 and 8 for 16/17. The parity gives activate or cancel. This is exactly the ForwardingType numbering that CSTAp3SetForward already sends, so the index is not an arbitrary invention of mine. It is the kind numbering the file already uses on the wire. I will give it a small static helper, ForwardKind, that returns that index for codes 0 to 17 and -1 for anything else. The range guard matters, because in C# integer division truncates toward zero, so without it a code of -1 would land on kind 0 and silently touch Imm.

On top of ForwardKind I will put two private accessors, SetCachedForward and GetCachedForward. Each is a single switch over the kind index, with one case per cache field. The write path in SetForward becomes one call, and so does the read path in the ETC refill. The table of field names then exists once for writing and once for reading, side by side, in kind order. Adding a tenth kind means extending ForwardKind's range and two adjacent switches, not hunting through two protocol paths.

I considered folding the kind switch into a single accessor that both reads and writes, but C# cannot pass a property by ref. A combined method would need a flag argument, which reads worse than two short methods. I also considered an array of field names or reflection, which would be shorter but would trade compile-time checked property access for strings. That is not in the style of this file. A table of delegates would work, but it is heavier machinery than a nine-case switch.

I also looked at the two big switches in CSTAp3SetForward and CSTAp3XMLSetForward, which repeat the same pairing for the outgoing message. They are the same shape of duplication, but they assign into generated argument types whose exact property types I would have to be sure of before replacing literals with computed values. I leave them for a separate step and keep this change to the cache. The fold in SetForward that maps internal and external codes onto the generic ones also stays as it is. Its comment about running after the cache update remains true.

The ETC refill has one subtlety I must keep: only cancel codes refill. The original lists only 1, 3, 5, 7, 9, 11, 13, 15 and 17, so an empty number with an even code stays empty. Any code outside 0 to 17, such as 19, also stays empty. I express this as the condition that the number is empty, the code is odd (intForwardType % 2 == 1), and ForwardKind is not -1. Negative odd codes give -1 from the modulo in C#, so they fail the parity test anyway, and the kind check covers 19 and above. Only when all three hold do I call GetCachedForward, so the read goes through the same nine fields as before and nothing else.

Null handling must not shift either. In the original ETC switch, a listed odd code reads m_forwardInfo directly. If the cache were null, say because CSTAp1SetForward was called without going through SetForward, that read throws NullReferenceException, the catch logs it, and the method returns -1. GetCachedForward dereferences m_forwardInfo the same way, so the same exception comes out of the helper and lands in the same catch. For codes that never reached the switch, the original never touched m_forwardInfo, and the new guard keeps GetCachedForward from being called for them. A null cache is therefore still harmless for those codes. If the cached field itself is null, the original assigns null to szForwardNum, and the next check, szForwardNum.Length > 9, throws. GetCachedForward returns the same null, so that path behaves identically too. The default branch of GetCachedForward returning null is never reached from the refill, because of the guard.

On the write side, SetForward creates m_forwardInfo right before the emulated block, so SetCachedForward always has a cache. For codes outside 0 to 17, the original switch had no matching case and did nothing. SetCachedForward's switch has no default, so ForwardKind's -1 likewise does nothing. That matters for 18 and 19, the personal-number codes, which must not disturb any forward entry. I update the comment in SetForward to say that codes outside 0 to 17 leave the cache alone, since that is now a property of the helper rather than of a visible case list.

Two examples pin it down. On CSTA_EMULATED, SetForward(2, 15, "", ref Id) today writes "" into ImmInt through the 14/15 case. With the change, ForwardKind(15) is 7, SetCachedForward's case 7 writes "" into ImmInt, and the fold then turns 15 into 1 exactly as before. On CSTAp1_ETC, with BusyExt cached as "1234", CSTAp1SetForward(2, 9, "") today takes case 9 and sends ForwardDN "1234". With the change, the number is empty, 9 is odd and ForwardKind(9) is 4, so GetCachedForward returns BusyExt, "1234", and the long-forward check and ForwardDN see the same value. Calling it with code 8 and "" leaves the number empty in both versions. Calling it with code 19 and "" also leaves it empty in both, since 19 is odd but its kind is -1.

Nothing public changes. SetForward, SetAllForwards and the CSTAp*SetForward builders keep their signatures and results. The new members are private, so callers constructing Device objects or calling SetForward with EForwards values are unaffected. I put the helpers directly after SetForward, ahead of CSTAp1SetForward, since those are the two methods that use them.

A test should drive SetForward on an emulated device with each code from 0 to 17 and check that exactly the expected field of m_forwardInfo holds the number. It should also send 18 and 19 and check that no forward field changes. For the ETC path, it should fill all nine fields with distinct values and call CSTAp1SetForward with an empty number for every code from 0 to 19. The odd codes up to 17 should send their own field, and every other code should send an empty ForwardDN. A unit check of ForwardKind at -1, 0, 17 and 18 covers the range boundaries directly.

@@ -49,46 +49,8 @@
                         // Each forward kind has a pair of codes. The even code activates and the
                         // odd code cancels. Both codes of a pair store szForwardNum, so a cancel
                         // sent with an empty number, as SetAllForwards does, clears the cached
-                        // entry.
-                        switch (intForwardType)
-                        {
-                            case 0:
-                            case 1:
-                                m_forwardInfo.Imm = szForwardNum;
-                                break;
-                            case 14:
-                            case 15:
-                                m_forwardInfo.ImmInt = szForwardNum;
-                                break;
-                            case 16:
-                            case 17:
-                                m_forwardInfo.ImmExt = szForwardNum;
-                                break;
-                            case 2:
-                            case 3:
-                                m_forwardInfo.Busy = szForwardNum;
-                                break;
-                            case 6:
-                            case 7:
-                                m_forwardInfo.BusyInt = szForwardNum;
-                                break;
-                            case 8:
-                            case 9:
-                                m_forwardInfo.BusyExt = szForwardNum;
-                                break;
-                            case 4:
-                            case 5:
-                                m_forwardInfo.NoAns = szForwardNum;
-                                break;
-                            case 10:
-                            case 11:
-                                m_forwardInfo.NoAnsInt = szForwardNum;
-                                break;
-                            case 12:
-                            case 13:
-                                m_forwardInfo.NoAnsExt = szForwardNum;
-                                break;
-                        }
+                        // entry. Codes outside 0 to 17 leave the cache alone.
+                        SetCachedForward(intForwardType, szForwardNum);
                     }
 
                     if (m_pbxType == EPbxType.CSTA_EMULATED ||
@@ -156,6 +118,88 @@
             }
         }
         /// <summary>
+        /// Maps a forward code to the index of its kind. Both codes of a pair give the same index:
+        /// 0 for 0/1 (Imm), 1 for 2/3 (Busy), 2 for 4/5 (NoAns), 3 for 6/7 (BusyInt), 4 for 8/9
+        /// (BusyExt), 5 for 10/11 (NoAnsInt), 6 for 12/13 (NoAnsExt), 7 for 14/15 (ImmInt) and
+        /// 8 for 16/17 (ImmExt). Any other code gives -1.
+        /// </summary>
+        private static int ForwardKind(Int16 intForwardType)
+        {
+            if (intForwardType < 0 || intForwardType > 17)
+                return -1;
+            return intForwardType / 2;
+        }
+
+        /// <summary>
+        /// Stores szForwardNum in the cached entry of the kind of intForwardType. Codes outside 0
+        /// to 17 change nothing.
+        /// </summary>
+        private void SetCachedForward(Int16 intForwardType, String szForwardNum)
+        {
+            switch (ForwardKind(intForwardType))
+            {
+                case 0:
+                    m_forwardInfo.Imm = szForwardNum;
+                    break;
+                case 1:
+                    m_forwardInfo.Busy = szForwardNum;
+                    break;
+                case 2:
+                    m_forwardInfo.NoAns = szForwardNum;
+                    break;
+                case 3:
+                    m_forwardInfo.BusyInt = szForwardNum;
+                    break;
+                case 4:
+                    m_forwardInfo.BusyExt = szForwardNum;
+                    break;
+                case 5:
+                    m_forwardInfo.NoAnsInt = szForwardNum;
+                    break;
+                case 6:
+                    m_forwardInfo.NoAnsExt = szForwardNum;
+                    break;
+                case 7:
+                    m_forwardInfo.ImmInt = szForwardNum;
+                    break;
+                case 8:
+                    m_forwardInfo.ImmExt = szForwardNum;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached entry of the kind of intForwardType, or null for a code outside 0
+        /// to 17.
+        /// </summary>
+        private String GetCachedForward(Int16 intForwardType)
+        {
+            switch (ForwardKind(intForwardType))
+            {
+                case 0:
+                    return m_forwardInfo.Imm;
+                case 1:
+                    return m_forwardInfo.Busy;
+                case 2:
+                    return m_forwardInfo.NoAns;
+                case 3:
+                    return m_forwardInfo.BusyInt;
+                case 4:
+                    return m_forwardInfo.BusyExt;
+                case 5:
+                    return m_forwardInfo.NoAnsInt;
+                case 6:
+                    return m_forwardInfo.NoAnsExt;
+                case 7:
+                    return m_forwardInfo.ImmInt;
+                case 8:
+                    return m_forwardInfo.ImmExt;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a CSTA phase I SetFeature forward request, sends it and waits for the response.
         /// Returns the invoke id, or -1 on an exception.
         /// </summary>
@@ -172,40 +216,11 @@
                 if (m_pbxType == EPbxType.CSTAp1_ETC)
                 {
                     // An empty number on a cancel code is filled from the cached entry of the same
-                    // kind, so the cancel still names the destination. Only the odd codes are
-                    // listed, so an empty number with an activate code stays empty.
-                    if (szForwardNum.Length == 0)
-                    {
-                        switch (intForwardType)
-                        {
-                            case 1:
-                                szForwardNum = m_forwardInfo.Imm;
-                                break;
-                            case 15:
-                                szForwardNum = m_forwardInfo.ImmInt;
-                                break;
-                            case 17:
-                                szForwardNum = m_forwardInfo.ImmExt;
-                                break;
-                            case 3:
-                                szForwardNum = m_forwardInfo.Busy;
-                                break;
-                            case 7:
-                                szForwardNum = m_forwardInfo.BusyInt;
-                                break;
-                            case 9:
-                                szForwardNum = m_forwardInfo.BusyExt;
-                                break;
-                            case 5:
-                                szForwardNum = m_forwardInfo.NoAns;
-                                break;
-                            case 11:
-                                szForwardNum = m_forwardInfo.NoAnsInt;
-                                break;
-                            case 13:
-                                szForwardNum = m_forwardInfo.NoAnsExt;
-                                break;
-                        }
+                    // kind, so the cancel still names the destination. Only the odd codes from 1
+                    // to 17 are refilled, so an empty number with an activate code stays empty.
+                    if (szForwardNum.Length == 0 && intForwardType % 2 == 1 && ForwardKind(intForwardType) >= 0)
+                    {
+                        szForwardNum = GetCachedForward(intForwardType);
                     }
 
                     // Long forward
